The report card's required-field check lets through dates that contradict each other: a diagnosis earlier than the onset, or a recorded death with no usable date or one before the onset. Such cards should be stopped with a message and focus on the wrong date, so that impossible timelines are not saved.

The validation around the diagnosis date only deals with it being absent: it focuses m_dtpDiagnoseDat, returns, and moves straight on to the reporting doctor. Nothing there compares it with the onset date in m_dtpTakenbadDat. Further down, just before the ethnicity check, nothing looks at the death box or its date. With an onset of 2024年05月10日 and a diagnosis of 2024年05月08日 09时30分, both fields are filled, so these checks raise no objection. A ticked chkDeath with a death date of 2024年05月01日 passes just as quietly.

I compare the diagnosis with the onset right after the diagnosis has been dealt with, and check the death date once the required dates are done, before the ethnicity check. Both follow the same pattern as their neighbours: set blnFlag, show the message, focus the control, return. One alternative is correcting the order when the values are copied for saving, but code cannot know which of two dates is the mistyped one, so the user has to decide. The form probably saves only when m_blnCheckedNullValue returns false, which makes this the natural place to stop.

I parse with DateTime.TryParse rather than a conversion that throws. If the onset or diagnosis text is only half filled, the order check stays silent instead of raising an exception in the middle of validation, and a failed onset parse leaves dtmTakenbad at the minimum date, so the death comparison cannot misfire either. For the death date, unparseable text is itself the fault when chkDeath is ticked, so it stops the card. When the box is not ticked, the picker's content is ignored.

Under the new lines, the 8 May diagnosis against the 10 May onset returns true with focus on m_dtpDiagnoseDat, and the 1 May death returns true with focus on m_dtpDeathDat. Equal days have to pass: an onset of 10 May parses to midnight, so a diagnosis at 14时30分 that day is later, and a death dated 10 May is not earlier. A test should pin down those same-day cases, both reversed orders, a ticked death box with a blank date, and an unticked box with an old date left in the picker. Users will notice that an existing card with reversed dates now has to be corrected before it passes, and that the diagnosis message appears ahead of the one about a missing reporting doctor.

@@ -506,6 +506,16 @@
                 return blnFlag;
             }
 
+            //诊断日期不能早于发病日期
+            DateTime dtmTakenbad, dtmDiagnose;
+            if (DateTime.TryParse(this.m_dtpTakenbadDat.Text, out dtmTakenbad) && DateTime.TryParse(this.m_dtpDiagnoseDat.Text, out dtmDiagnose) && dtmDiagnose < dtmTakenbad)
+            {
+                blnFlag = true;
+                MessageBox.Show("诊断日期不能早于发病日期！", "传染病报告", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.m_dtpDiagnoseDat.Focus();
+                return blnFlag;
+            }
+
             if (string.IsNullOrEmpty(this.m_txtListDocSign.Text.Trim()))
             {
                 blnFlag = true;
@@ -519,6 +529,16 @@
                 blnFlag = true;
                 MessageBox.Show("报告日期不能为空！", "传染病报告", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.m_dtpPaddedDat.Focus();
+                return blnFlag;
+            }
+
+            //勾选死亡时必须填写死亡日期,且不能早于发病日期
+            DateTime dtmDeath;
+            if (chkDeath.Checked && (!DateTime.TryParse(this.m_dtpDeathDat.Text, out dtmDeath) || dtmDeath < dtmTakenbad))
+            {
+                blnFlag = true;
+                MessageBox.Show("死亡日期必须填写,且不能早于发病日期！", "传染病报告", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.m_dtpDeathDat.Focus();
                 return blnFlag;
             }
 
